The context menu on the custom content view can only be opened with the right mouse button. On a Mac, holding Control while clicking is the usual equivalent, and people with a one-button mouse depend on it. A Control-click should bring up the same menu and report its opening and closing in the same way, while still respecting the switch that turns right-click observing off.

The menu is built, popped up and reported as closed only inside RightMouseUp, and the opened event belongs to the right-button press. AppKit normally delivers a Control-click as a left-button press carrying the Control modifier, so neither right-button handler runs for it. The event falls to the inherited left-button handling and no menu appears, although a Mac user expects the two gestures to do the same thing.

The natural place for this is a MouseDown override that looks at ModifierFlags. The alternative is to supply the menu through AppKit's own MenuForEvent hook, but then AppKit decides when the menu opens and closes, whereas this class relies on PopUpContextMenu blocking so that ContextMenuClosed follows the user's choice. I would rather keep that sequence in one method, ShowContextMenu, and call it from both gestures. RightMouseUp keeps its check on startObserve and still calls base.RightMouseUp afterwards, so a right-click behaves as it does now.

For a Control-click, everything happens on the press: ContextMenuOpened, then the menu, then ContextMenuClosed. Waiting for the release, as the right button does, would need a field to remember that the press had Control held, because the key can be let go in between. Opening on the press avoids that state and is also how Mac menus usually respond to this gesture. The menu's tracking probably consumes the matching release, so I do not plan a MouseUp override.

Take a left press with ControlKeyMask set while startObserve is true. Today it produces no opened event, no menu and no closed event; with the change it produces all three in that order, and the press is no longer forwarded to base.MouseDown. That last part is a visible difference: anything that reacts to a Control-click through the inherited handler stops receiving it while observing is on. A left press without Control goes to base.MouseDown exactly once, as before. With startObserve false, a Control-click also goes straight to the base, and I publish no opened event there, since no menu and no closed event would follow. Control combined with another modifier still counts as a Control-click, because only that one bit is tested.

The switch needs nothing new. AppDelegate registers RightClickRenderer as the singleton behind IWindowPointerListenerService, so whoever turns right-click observing off through that service silences the Control-click as well. The description at the top has to mention the second gesture, or it would be incomplete. A test should pin down the opened, shown, closed order for a Control press, the untouched path for a plain press, and the pass-through when observing is off. It is also worth checking by hand on the supported macOS versions that a system delivering Control-click as right-button events still shows just one menu.

@@ -1,7 +1,8 @@
 /*
- * Shows a context menu on right-click over a custom content view and reports its opening and
- * closing through ContextMenu. A right-button press publishes the opened event. The release, if
- * observing is on, builds the menu, shows it and then publishes the closed event. Observing is
+ * Shows a context menu on right-click or Control-click over a custom content view and reports
+ * its opening and closing through ContextMenu. A right-button press publishes the opened event.
+ * The release, if observing is on, builds the menu, shows it and then publishes the closed event.
+ * A Control-click does all of this on the press, and only if observing is on. Observing is
  * switched by the IWindowPointerListenerService methods; the pointer-wheel members do nothing
  * here.
  */
@@ -40,16 +41,35 @@
             base.RightMouseDown(theEvent);
         }
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            bool controlPressed = (theEvent.ModifierFlags & NSEventModifierMask.ControlKeyMask) != 0;
+            if (!startObserve || !controlPressed)
+            {
+                base.MouseDown(theEvent);
+                return;
+            }
+
+            // The whole sequence runs on the press, so releasing Control early cannot break it.
+            nSView.ContextMenuOpened();
+            ShowContextMenu(theEvent);
+        }
+
+        void ShowContextMenu(NSEvent theEvent)
+        {
+            nSMenu = nSView.CreateContextMenu();
+            nSMenu.Update();
+            // PopUpContextMenu returns only once the menu has been dismissed, so the closed
+            // event follows the user's choice.
+            NSMenu.PopUpContextMenu(nSMenu, theEvent, this);
+            nSView.ContextMenuClosed();
+        }
+
         public override void RightMouseUp(NSEvent theEvent)
         {
             if (startObserve)
             {
-                nSMenu = nSView.CreateContextMenu();
-                nSMenu.Update();
-                // PopUpContextMenu returns only once the menu has been dismissed, so the closed
-                // event follows the user's choice.
-                NSMenu.PopUpContextMenu(nSMenu, theEvent, this);
-                nSView.ContextMenuClosed();
+                ShowContextMenu(theEvent);
                 base.RightMouseUp(theEvent);
             }
         }
